When the teleport-in-range cursor is activated while the pointer already rests on a reachable tile, no arrow or destination marker appears until the pointer moves to another tile, although that tile can already be clicked. The preview should match the highlighted tile from the moment targeting starts.

It should also stay truthful when something is missing. Highlighting an unreachable tile must not fail if the origin object could not be created. If the destination marker cannot be placed on a reachable tile, it must stop emitting rather than go on marking the previous one. Everything else about targeting stays as it is.

The preview consists of two things: an arrow drawn from the army's tile and a destination object with particle systems. Today both are driven from a single place, WorldCursor_HighlightedWorldPositionChange, which runs only when the highlighted position changes. OnCursorActivate ends by subscribing to that event and does nothing further, so the state of the preview right after activation is simply whatever the setup leaves: the arrow has Hide set to true and the destination object is inactive.

That is a real gap for the player. Targeting presumably starts from a button or a key, and with a key the pointer can easily be sitting on a tile already. The file's own summary says a left click on a valid tile executes the action when allowed, so such a click can spend the teleport on a tile that shows no arrow and no marker. The preview exists precisely to prevent that kind of surprise.

Take a reachable tile A under the pointer at activation. Under the present lines the handler is attached, no event arrives, Hide remains true and the destination object remains inactive. Only when the highlight moves to some tile B does anything get evaluated, and then it is B that gets evaluated, not A. With the new lines activation asks about A straight after subscribing, and the arrow and marker are set up for A without any pointer movement.

The second weakness is in the unreachable branch of the handler. It calls GetComponent on this.SourceCursor with no null check, while the reachable branch just below it does check this.SourceCursor first. If the origin object was never instantiated, the first unreachable tile throws a NullReferenceException, and the code that would switch off the destination particles is never reached. With the new lines a missing origin object just means there is no arrow to hide, and the particles are still stopped.

This matters more once activation evaluates the tile itself. The highlighted position at that moment may well be unreachable or invalid, so the unguarded branch would run on nearly every activation with a missing origin object. Calling the existing body from OnCursorActivate without repairing it would turn a failure in an event handler into a failure while the cursor is being activated. The two problems therefore belong together.

The third one concerns the destination object when GetWorldPatch returns null for a reachable tile. The present comment says openly that the object keeps its previous state and place. Suppose tile A has a patch and tile B, also reachable, has none. Moving from A to B turns the origin object toward B, while the marker stays on A with its particles still emitting. The two halves of the preview then name different targets, and the marker is the wrong one.

For that case I want the marker to stop emitting, the same treatment an unreachable tile already gets. Deactivating the object outright would also work, but the handler deliberately prefers switching emission off on each child system, which probably lets particles already in the air fade out. Keeping one way of retiring the marker during targeting is more consistent. When a later tile does have a patch, the object is activated, its emission is turned back on and it is moved there.

As for the shape of the solution, the shortest fix would be to call the event handler by hand from OnCursorActivate with a null sender and null arguments. It would work, since the body reads neither parameter, but it pretends an event happened. I prefer a RefreshPreview method that takes the tile as its argument, with the handler reduced to a single call into it. Activation and highlight changes then share exactly the same decision.

Passing the tile in also removes the repeated reads of WorldCursor.HighlightedWorldPosition. The present body reads that static property for the reachability question, for the arrow's end and twice for the destination object. It is most likely the same value each time, but nothing in the method guarantees it. With one destination parameter the tile that is checked is necessarily the tile that is drawn.

Beneath RefreshPreview I separate the work into ShowArrow, ShowDestination, HideArrow and SetDestinationEmission. The last two earn their place by replacing duplicates. The hide sequence appears both in the handler and in OnCursorDeactivate, and the particle loop appears twice in the handler with only the boolean different. Having the null check inside HideArrow means both of its callers get it, which is exactly what went missing in one of them.

Order matters in two spots. In ShowDestination the object has to be activated before emission is enabled, because GetComponentsInChildren without an argument skips inactive objects; the present code follows that order and I keep it. In OnCursorActivate the refresh has to come last, after both objects exist and after the arrow has been given its initial hidden state. Otherwise the setup would hide again what the refresh has just shown.

One point still has to be checked in play. On a reachable tile the arrow is now hidden by the setup and shown again within the same activation, with AutoDeactivateGameObjectAtEndOfAnimation set to true. How BattleArrowRenderer animates between those states is its own affair, but a quick pass from an unreachable tile to a reachable one already asks for the same transition, so it probably copes. A second activation after a deactivation is worth trying as well, since the origin object is reused.

The outside surface does not move. ArmyAction_TeleportInRange refers to this cursor by type in its ArmyActionWorldCursor attribute, and the class name is untouched; every new method is private. Two comments need mending along the way: the summary at the top, which ties the reachability question to highlight changes only, and the remark that the arrow is hidden until the highlight handler finds a reachable tile. The note about a missing patch is replaced together with the behaviour it describes.

Tests should pin down four situations. Activating over a reachable tile gives a visible arrow and an active, emitting marker on that tile before any highlight change, while activating over an unreachable or invalid one leaves both hidden. With no origin object, highlighting an unreachable tile does not throw and still switches emission off. Going from a reachable tile with a patch to one without leaves the marker not emitting, and going back makes it emit again. Finally, deactivation still hides the arrow.

@@ -2,8 +2,9 @@
  * Drives target picking for the teleport-in-range army action. On activation it takes the first
  * ArmyAction_TeleportInRange from the parameters and builds a pathfinding context from the army.
  * It places an origin object carrying a BattleArrowRenderer at the army and prepares a hidden
- * destination object, then subscribes to WorldCursor.HighlightedWorldPositionChange. Each
- * highlight change asks the action whether the tile is reachable: if not, the arrow is hidden and
+ * destination object, then subscribes to WorldCursor.HighlightedWorldPositionChange. At the end of
+ * activation and on each highlight change it asks the action whether the highlighted tile is
+ * reachable: if not, the arrow is hidden and
  * destination particles stop; if so, the arrow runs from source to tile and the destination object
  * moves onto it. A left click on a valid tile executes the action when allowed and backs out, and
  * deactivation hides both objects, drops the context and unsubscribes.
@@ -152,7 +153,7 @@
 				// ends.
 				battleArrowRenderer.StartColor = new Color(this.Army.Empire.Color.r, this.Army.Empire.Color.g, this.Army.Empire.Color.b, battleArrowRenderer.StartColor.a);
 				battleArrowRenderer.EndColor = new Color(this.Army.Empire.Color.r, this.Army.Empire.Color.g, this.Army.Empire.Color.b, battleArrowRenderer.StartColor.a);
-				// Hidden until the highlight handler finds a reachable tile.
+				// Hidden until a reachable tile is highlighted.
 				battleArrowRenderer.Hide = true;
 				battleArrowRenderer.AutoDeactivateGameObjectAtEndOfAnimation = true;
 			}
@@ -185,6 +186,8 @@
 		// Paired with the removal in OnCursorDeactivate; without that removal the handler would
 		// keep firing after this cursor is gone.
 		WorldCursor.HighlightedWorldPositionChange += this.WorldCursor_HighlightedWorldPositionChange;
+		// The pointer may already rest on a tile, for which no change event will come.
+		this.RefreshPreview(WorldCursor.HighlightedWorldPosition);
 	}
 
 	protected override void OnCursorClick(MouseButton mouseButton, Cyrotor.Unity.View.CursorTarget[] cursorTargets)
@@ -221,14 +224,7 @@
 	protected override void OnCursorDeactivate()
 	{
 		this.DestroyHighlights();
-		if (this.SourceCursor != null)
-		{
-			BattleArrowRenderer battleArrowRenderer = this.SourceCursor.GetComponent<BattleArrowRenderer>();
-			if (battleArrowRenderer != null)
-			{
-				battleArrowRenderer.Hide = true;
-			}
-		}
+		this.HideArrow();
 		if (this.DestinationCursor != null)
 		{
 			// Detached from the last patch it was parented to while following the highlight.
@@ -263,35 +259,56 @@
 	private void WorldCursor_HighlightedWorldPositionChange(object sender, HighlightedWorldPositionChangeEventArgs e)
 	{
 		// Runs on every highlighted-position change while the cursor is active.
-		bool canTeleport = this.CanTeleportTo(WorldCursor.HighlightedWorldPosition);
-		if (!canTeleport)
-		{
-			BattleArrowRenderer battleArrowRenderer = this.SourceCursor.GetComponent<BattleArrowRenderer>();
-			if (battleArrowRenderer != null)
-			{
-				battleArrowRenderer.Hide = true;
-			}
-			if (this.DestinationCursor != null)
-			{
-				// Emission is switched off on every child particle system rather than deactivating
-				// the destination object.
-				ParticleSystem[] componentsInChildren = this.DestinationCursor.GetComponentsInChildren<ParticleSystem>();
-				int i = 0;
-				int particleSystemCount = componentsInChildren.Length;
-				while (i < particleSystemCount)
-				{
-					ParticleSystem particleSystem = componentsInChildren[i];
-					ParticleSystem.EmissionModule emission = particleSystem.emission;
-					emission.enabled = false;
-					i++;
-				}
-			}
-			return;
-		}
+		this.RefreshPreview(WorldCursor.HighlightedWorldPosition);
+	}
+
+	/// <summary>
+	/// Shows the arrow and the destination object for a reachable tile, retires both for any other.
+	/// </summary>
+	private void RefreshPreview(WorldPosition destination)
+	{
+		if (this.CanTeleportTo(destination))
+		{
+			this.ShowArrow(destination);
+			this.ShowDestination(destination);
+		}
+		else
+		{
+			this.HideArrow();
+			this.SetDestinationEmission(false);
+		}
+	}
+
+	private void HideArrow()
+	{
+		// The origin object is missing when its mapping has no prefab.
+		BattleArrowRenderer battleArrowRenderer = (this.SourceCursor != null) ? this.SourceCursor.GetComponent<BattleArrowRenderer>() : null;
+		if (battleArrowRenderer != null)
+		{
+			battleArrowRenderer.Hide = true;
+		}
+	}
+
+	private void SetDestinationEmission(bool emit)
+	{
+		if (this.DestinationCursor != null)
+		{
+			// Emission is switched on every child particle system rather than deactivating the
+			// destination object.
+			foreach (ParticleSystem particleSystem in this.DestinationCursor.GetComponentsInChildren<ParticleSystem>())
+			{
+				ParticleSystem.EmissionModule emission = particleSystem.emission;
+				emission.enabled = emit;
+			}
+		}
+	}
+
+	private void ShowArrow(WorldPosition destination)
+	{
 		if (this.SourceCursor != null)
 		{
 			Vector3 sourcePosition3D = this.GlobalPositionningService.Get3DPosition(this.SourcePosition);
-			Vector3 destinationPosition3D = this.GlobalPositionningService.Get3DPosition(WorldCursor.HighlightedWorldPosition);
+			Vector3 destinationPosition3D = this.GlobalPositionningService.Get3DPosition(destination);
 			BattleArrowRenderer battleArrowRenderer = this.SourceCursor.GetComponent<BattleArrowRenderer>();
 			if (battleArrowRenderer != null)
 			{
@@ -310,31 +327,29 @@
 			Vector3 normalized = (destinationPosition3D - sourcePosition3D).normalized;
 			this.SourceCursor.transform.forward = normalized;
 		}
+	}
+
+	private void ShowDestination(WorldPosition destination)
+	{
 		if (this.DestinationCursor != null)
 		{
-			WorldPatch worldPatch = this.GlobalPositionningService.GetWorldPatch(WorldCursor.HighlightedWorldPosition);
-			// With no patch for the tile the destination object keeps its previous state and
-			// place.
+			WorldPatch worldPatch = this.GlobalPositionningService.GetWorldPatch(destination);
 			if (worldPatch != null)
 			{
 				this.DestinationCursor.SetActive(true);
-				ParticleSystem[] componentsInChildren = this.DestinationCursor.GetComponentsInChildren<ParticleSystem>();
-				int j = 0;
-				int particleSystemCount = componentsInChildren.Length;
-				while (j < particleSystemCount)
-				{
-					ParticleSystem particleSystem = componentsInChildren[j];
-					ParticleSystem.EmissionModule emission = particleSystem.emission;
-					emission.enabled = true;
-					j++;
-				}
+				this.SetDestinationEmission(true);
 				// Same order as the other markers: parent to the patch, reset the local transform,
 				// then set the world position.
 				this.DestinationCursor.transform.parent = worldPatch.RootedTransform;
 				this.DestinationCursor.transform.localPosition = Vector3.zero;
 				this.DestinationCursor.transform.localRotation = Quaternion.identity;
-				Vector3 position = this.GlobalPositionningService.Get3DPosition(WorldCursor.HighlightedWorldPosition);
+				Vector3 position = this.GlobalPositionningService.Get3DPosition(destination);
 				this.DestinationCursor.transform.position = position;
+			}
+			else
+			{
+				// With no patch the object cannot follow, so it must not keep marking the last tile.
+				this.SetDestinationEmission(false);
 			}
 		}
 	}
